When the promotion reward dialog cannot be built, the error rarely says why. An empty list of offered types and a missing points wallet both surface as a bare framework sequence error. A type without a dictionary name, or a default wallet outside the general wallets, gives a lookup error that does not identify the value. Each of these cases, and the existing unsupported type error, should raise the application's own exception, stating the cause and the operation, edited type and offered types, so that a wrong configuration can be found from the message alone. Dialogs that open today must keep opening.

Building the bean rests on several conditions about configuration data, and the comment above the initializer already spells most of them out: the type list must not be empty in create mode, exactly one points wallet type must exist, and the default wallet must be among the general wallets. The code relies on First, Single and dictionary indexers to enforce them. That stops the dialog, but the exceptions that come out describe LINQ and dictionaries, not promotions.

The worst pair is the empty type list and the absent points wallet. Both end as an InvalidOperationException saying that the sequence contains no elements, one from types.First() and the other from Single(), a few initializer lines apart. Only the stack trace, by naming the LINQ method that threw, tells them apart. The indexer on typeNames is hardly better, because a standard dictionary on the .NET Framework says that the given key was not present and leaves out the key. The unsupported type error does name its type, yet it does not say whether that type was offered or belongs to the setting being edited.

I considered writing trace output next to the failing lookups and leaving the exceptions alone. The trouble is that the reader would then have to match a log entry to an uninformative error, and I would have to know where trace output goes in this application. The unsupported type branch already shows the local way to report a bad configuration, a TorsatraException with a readable message, so I follow that. One private method, CreateDialogException, takes the reason and appends the operation, the edited type or "none", and the offered types. All five failures then carry the same context, and the wording of that context lives in one place.

The default wallet needs care about where it is checked. Testing it up front in CreateBean looks tidy, but only CreatePercentOfDepositBean performs the lookup, so a dialog without the percent of deposit type opens today even when the default wallet is not a general one. The manual bonus view, for instance, passes just the type of the bonus it displays. An early check would break such a dialog for a wallet it never uses, so the test sits directly before the lookup. The points wallet is different: Single() runs for every dialog, so checking the count for every dialog rejects nothing that works now.

Take create mode with an empty list of available types. At present types.First() throws the sequence message. With the check it becomes "No bonus setting type is offered (operation: Create, edited type: none, offered types: )". With an edited setting the list cannot be empty, because its type is added when missing, so the check never fires there.

Now take a percent of deposit editor where the default wallet id is, say, 7 and the general wallets are 1 and 2. The lookup in WalletCurrencyCode currently throws a KeyNotFoundException. Afterwards the message starts with "Default wallet 7 is not among the general wallets [1, 2]", followed by the dialog context. When the wallet is present, DefaultCurrency gets the same value from the same lookup as before.

What does change for a caller is the exception type in four cases: KeyNotFoundException or InvalidOperationException becomes TorsatraException. It is probably presented more kindly to the user, but I still have to check that nothing around the dialog catches the framework types specifically. The unsupported type message keeps its present wording at the start, so anything matching on that prefix continues to work. The comment that mentions Single also has to be rewritten, since the points wallet id now comes from a list whose count has been verified.

Tests should pin one message per failure: empty types in create mode, zero and two points wallet types, an edited type with no dictionary name, an unsupported type, and a default wallet outside the general ones. Equally important is the negative case, a flat amount dialog with that same wrong default wallet, which must still build. A valid configuration should yield the same type names and points wallet id as today.

@@ -123,13 +123,21 @@
             }
 
             // In create mode the first type is preselected, so the type list must not be empty
-            // there. Exactly one points wallet type must exist for Single, and DefaultWalletId
-            // must be among the general wallet ids, because CreatePercentOfDepositBean looks it up
-            // in WalletCurrencyCode.
+            // there; with an edited setting it never is. DefaultWalletId is checked only in
+            // CreatePercentOfDepositBean, since the other editors work without it.
+            if (types.Count == 0)
+            {
+                throw CreateDialogException("No bonus setting type is offered");
+            }
+            var pointsWalletIds = sessionData.GetWalletTypes(WalletAttribute.Points).Select(pair => pair.Key).ToList();
+            if (pointsWalletIds.Count != 1)
+            {
+                throw CreateDialogException("Expected one points wallet type, found " + pointsWalletIds.Count + " [" + string.Join(", ", pointsWalletIds) + "]");
+            }
             var bean = new PromoRewardsBean
             {
                 Save = setting => Save?.Invoke(setting),
-                AvailableBonusSettingTypes = types.ToDictionary(type => type, type => typeNames[type]),
+                AvailableBonusSettingTypes = types.ToDictionary(type => type, type => GetTypeName(typeNames, type)),
                 OperationType = operationType,
                 BonusSettingTypes = bonusSettingsData.BonusSettingTypes,
                 SelectedPromoBonusType = bonusSetting?.BonusType ?? types.First(),
@@ -144,7 +152,7 @@
                 Languages = sessionData.Languages.ToDictionary(language => language.Code),
                 LocalizedTextComparer = bonusSettingsData.LocalizedTextComparer,
                 FormatProvider = bonusSettingsData.FormatProvider,
-                CompPointsWalletId = sessionData.GetWalletTypes(WalletAttribute.Points).Single().Key,
+                CompPointsWalletId = pointsWalletIds[0],
                 DefaultWalletId = sessionData.Options.DefaultWalletId,
                 WalletCurrencyCode = sessionData.GetWalletTypes(WalletAttributes.General).ToDictionary(pair => pair.Key, pair => pair.Value.ShortName),
                 IsContestFinalPrize = bonusSettingsData.IsContestFinalPrize,
@@ -155,6 +163,25 @@
             // types are distinct here, as the edited type is added only when missing.
             bean.BonusLockSettingsBeans = types.ToDictionary(type => type, type => CreateSettingBean(type, bean));
             return bean;
+        }
+
+        private string GetTypeName(IDictionary<BLBaseGUID, string> typeNames, BLBaseGUID type)
+        {
+            string name;
+            if (!typeNames.TryGetValue(type, out name))
+            {
+                throw CreateDialogException("No name in the dictionary for bonus setting type: " + type);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Adds to the reason what the dialog was opened for and with which types.
+        /// </summary>
+        private TorsatraException CreateDialogException(string reason)
+        {
+            return new TorsatraException(string.Format("{0} (operation: {1}, edited type: {2}, offered types: {3})",
+                reason, operationType, bonusSetting == null ? "none" : bonusSetting.BonusType.ToString(), string.Join(", ", offeredTypes)));
         }
 
         /// <summary>
@@ -237,7 +264,7 @@
             {
                 // A type with no branch stops CreateBean for the whole dialog, whether it was
                 // offered or is the edited one.
-                throw new TorsatraException("Unsupported bonus setting type: " + type);
+                throw CreateDialogException("Unsupported bonus setting type: " + type);
             }
 
             // Only the bean whose type equals the edited setting's type gets that setting, through
@@ -280,6 +307,11 @@
             // Follows the dialog's operation type.
             var currenciesBean = new CurrenciesBean { OperationType = operationType };
             CurrencyCode maxBonusCurrencyCode = bonusSettingsData.DepositMaxBonusCurrencyCode;
+            if (!promoRewardsBean.WalletCurrencyCode.ContainsKey(promoRewardsBean.DefaultWalletId))
+            {
+                throw CreateDialogException("Default wallet " + promoRewardsBean.DefaultWalletId + " is not among the general wallets ["
+                    + string.Join(", ", promoRewardsBean.WalletCurrencyCode.Keys) + "]");
+            }
             var bean = new PercentOfDepositBonusSettingBean
             {
                 DefaultCurrency = promoRewardsBean.WalletCurrencyCode[promoRewardsBean.DefaultWalletId],
